When storing a list of calibration measurements fails partway through, the insert returns false but leaves the rows it has already written in the Calibration table. A later read returns that shortened list with nothing to show that measurements are missing, so a machine axis could be calibrated from incomplete data. A store that returns false should leave none of its own rows behind. Rows for other axes or machine types, and rows the failed store did not write, must be left alone. The machine and axis selection should be defined once for all statements. Return values stay the same.

InsertCalibrationMeasurementList writes one row per measurement and stops at the first one that ExecuteSQL reports as failed. It breaks out of the loop and returns false, and its own comment says that rows already executed stay as they are. So the method tells the caller that the store failed, while the table holds the front part of the list.

That leftover matters because of how the data is read. GetCalibrationMeasurements selects only MeasuredValue and InputCount, ordered by SequenceNumber, and does not return the sequence number. A list cut off after two rows looks exactly like a genuine list of two measurements. Neither the table nor the result records how many rows were intended, so the reader cannot detect the loss.

Take a list of four measurements where the third row fails. Today rows 1 and 2 are executed, number is 3 when the loop breaks, and the method returns false. A later read for that machine type and axis gives two rows. With the new behaviour the method still returns false, but it first deletes the rows of that axis and machine type whose SequenceNumber is below 3. If the table had no rows for that axis beforehand, the read then gives an empty table, which a caller can recognise as having no calibration.

The value needed for this is already there. Because the loop breaks before the increment, number equals the sequence of the failing row, and everything this call has written is numbered from 1 up to number minus one. A strict less-than comparison against number therefore covers exactly the written range, with no extra list or counter to maintain.

The obvious shortcut is to call DeleteAllCalibrationMeasurements on failure. I decide against it because its statement has no limit on SequenceNumber, so it would also remove rows at or above the failing number, which this call did not write. If a row numbered 3 from an earlier store is what makes the third insert fail, removing it goes further than undoing this call. Limiting the delete by sequence keeps the cleanup to the range this call filled.

A database transaction would be the textbook answer. However, the insert hands its command and connection type to CommonDatabaseUtilities.ExecuteSQL and holds no transaction object itself. Each call probably takes effect on its own, but that still has to be checked. Building a transaction here would mean assuming how that utility manages its connections, whereas a compensating delete uses only calls this class already makes in the same way.

The cleanup runs only when a row has failed and number is greater than 1. If the first measurement fails, number is still 1, nothing has been written, and a delete for sequences below 1 would be pointless. When every row succeeds, sqlSuccess is true and no delete is issued. An empty list never enters the loop, so it also issues no delete and keeps the starting value of sqlSuccess.

The cleanup itself can fail, for instance if the database has become unreachable. The insert already returns false in that case, and its bool result has no room for a second kind of failure, so I ignore the outcome of the cleanup delete. What must not happen is that a successful cleanup overwrites sqlSuccess and turns the failed store into a reported success. Making the cleanup method void rules that out.

An exception is a different matter. If AssignParameters or ExecuteSQL throws instead of returning false, it leaves the loop directly and the cleanup is not reached, just as no later code in the method is reached today. I keep the scope to the false result, because that is the failure signal this method checks for and passes on, and the documentation comment ties the cleanup to that result.

One assumption about the table needs checking: that axis, machine type and sequence number together are unique. If they are, calling the insert over an existing complete list fails on row 1 and nothing is deleted. If they are not, older rows with the same low numbers would be removed together with the new ones. The program has a separate delete path for calibration measurements, and it probably runs before a store, in which case no such rows exist.

The new delete is the fourth statement that uses the machine type and axis. Today each of the three methods declares the "@modelID" and "@axisID" parameters by hand and then adds the same two names to its own dictionary. A fourth copy would be one more place where a name could drift, and for a cleanup delete a wrong key is worse than for a read. I therefore build the key dictionary in one method, CreateKeyParameters, and declare named parameters through a small AddParameter method, and all four statements use both.

Moving the read, delete and insert onto those two methods must not alter what they send. I keep the order in which each command declares its parameters: model first in the read, axis first in the delete and the insert. The only difference is that the read's dictionary now gets its axis entry before its model entry. The existing comment in the delete says that values are matched by name in all the methods, so that order should not matter. The command texts of the read, the full delete and the insert are untouched.

Callers need no change. DatabaseStoreManager returns the insert's result directly, and that result is the same bool in every case, with the same signature. The cleanup receives the connection type the insert is already using, so it acts on the database the rows went to, whatever UseTemporaryLocalDatabase says. It passes true as the last argument of ExecuteSQL, as the existing calibration delete does, since it is the same kind of statement.

A test should force a failure at the third of four measurements and check that the result is false and that no rows remain for that axis and machine type, while rows of another axis are unchanged. A second should place a row numbered 3 beforehand, let the insert collide with it if the table enforces uniqueness, and check that this row survives. Others should pin that a failure on the first row issues no delete, that a full list reads back in its original order, and that an empty list still returns true.

@@ -4,7 +4,9 @@
  * the other DAC classes: commands get named parameters, AssignParameters fills them from a
  * dictionary, and nothing runs unless the mode includes local access. List order is kept through a
  * SequenceNumber column, which the insert method numbers from 1 and the read method sorts by.
- * Reads may use the temporary database, while delete and insert always use Local.
+ * Reads may use the temporary database, while delete and insert always use Local. An insert that
+ * fails part way deletes the rows it has already written, because a shortened list could not be
+ * told apart from a complete one when it is read back.
  */
 using System;
 using System.Collections.Generic;
@@ -56,20 +58,11 @@
                 command.CommandText = "SELECT MeasuredValue, InputCount FROM Calibration WHERE ModelID = @modelID "
                                 + "AND AxisID = @axisID ORDER BY SequenceNumber";
 
-                IDataParameter modelIDParameter = command.CreateParameter();
-                modelIDParameter.ParameterName = "@modelID";
-                command.Parameters.Add(modelIDParameter);
-
-                IDataParameter axisIDParameter = command.CreateParameter();
-                axisIDParameter.ParameterName = "@axisID";
-                command.Parameters.Add(axisIDParameter);
+                AddParameter(command, "@modelID");
+                AddParameter(command, "@axisID");
 
                 // make a dictionary for the named parameters, and their corresponding values
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters.Add("@modelID", machineType);
-                // Both keys must match the parameter names added above, or AssignParameters has
-                // nothing to bind them to.
-                parameters.Add("@axisID", axisType);
+                Dictionary<string, object> parameters = CreateKeyParameters(machineType, axisType);
                 CommonDatabaseUtilities.AssignParameters(command, localConnectionType, parameters);
 
                 DataSet dataSet = CommonDatabaseUtilities.BuildDataSet(command, localConnectionType);
@@ -108,20 +101,11 @@
                 IDbCommand command = CommonDatabaseUtilities.CreateCommand(localConnectionType);
                 command.CommandText = "DELETE FROM Calibration WHERE AxisID = @axisID AND ModelID = @modelID";
 
-                IDataParameter axisIDParameter = command.CreateParameter();
-                axisIDParameter.ParameterName = "@axisID";
-                command.Parameters.Add(axisIDParameter);
-
-                IDataParameter modelIDParameter = command.CreateParameter();
-                modelIDParameter.ParameterName = "@modelID";
-                command.Parameters.Add(modelIDParameter);
+                AddParameter(command, "@axisID");
+                AddParameter(command, "@modelID");
 
                 // make a dictionary for the named parameters, and their corresponding values
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                // The dictionary order differs from the SQL text here, but the values are matched
-                // by name, as in the other methods.
-                parameters.Add("@axisID", axisType);
-                parameters.Add("@modelID", machineType);
+                Dictionary<string, object> parameters = CreateKeyParameters(machineType, axisType);
                 CommonDatabaseUtilities.AssignParameters(command, localConnectionType, parameters);
 
                 sqlSuccess = CommonDatabaseUtilities.ExecuteSQL(command, localConnectionType, true);
@@ -132,8 +116,9 @@
         }
 
         /// <summary>
-        /// Writes each measurement as a row numbered by its position in the list, stopping at the
-        /// first failure and returning false. An empty list writes nothing and returns true.
+        /// Writes each measurement as a row numbered by its position in the list. At the first
+        /// row that fails it stops, deletes the rows it has already written and returns false.
+        /// An empty list writes nothing and returns true.
         /// </summary>
         public static bool InsertCalibrationMeasurementList(MachineType machineType, MachineAxisType axisType, IList<ICalibrationMeasurement> calibrationMeasurementList)
         {
@@ -158,36 +143,20 @@
                     + ") VALUES ( "
                     + "@axisID, @modelID, @sequenceNumber, @measuredValue, @inputCount "
                     + ") ";
-                IDataParameter axisIDParameter = command.CreateParameter();
-                axisIDParameter.ParameterName = "@axisID";
-                command.Parameters.Add(axisIDParameter);
-
-                IDataParameter modelIDParameter = command.CreateParameter();
-                modelIDParameter.ParameterName = "@modelID";
-                command.Parameters.Add(modelIDParameter);
-
-                IDataParameter sequenceParameter = command.CreateParameter();
-                sequenceParameter.ParameterName = "@sequenceNumber";
-                command.Parameters.Add(sequenceParameter);
-
-                IDataParameter measuredParameter = command.CreateParameter();
-                measuredParameter.ParameterName = "@measuredValue";
-                command.Parameters.Add(measuredParameter);
-
-                IDataParameter inputCountParameter = command.CreateParameter();
-                inputCountParameter.ParameterName = "@inputCount";
-                command.Parameters.Add(inputCountParameter);
+                AddParameter(command, "@axisID");
+                AddParameter(command, "@modelID");
+                AddParameter(command, "@sequenceNumber");
+                AddParameter(command, "@measuredValue");
+                AddParameter(command, "@inputCount");
 
                 // Sequence numbers start at 1: a list of three measurements is stored as 1, 2 and
                 // 3, which is the order GetCalibrationMeasurements returns them in.
                 int number = 1;
                 foreach (ICalibrationMeasurement measurementAndInputs in calibrationMeasurementList)
                 {
-                    Dictionary<string, object> queryParameters = new Dictionary<string, object>();
                     // The axis and machine values are the same on every row; only the sequence
                     // number, measurement and count change from pass to pass.
-                    queryParameters.Add("@axisID", axisType);
-                    queryParameters.Add("@modelID", machineType);
+                    Dictionary<string, object> queryParameters = CreateKeyParameters(machineType, axisType);
                     queryParameters.Add("@sequenceNumber", number);
                     queryParameters.Add("@measuredValue", measurementAndInputs.Measurement);
                     queryParameters.Add("@inputCount", measurementAndInputs.Count);
@@ -196,11 +165,17 @@
 
                     sqlSuccess = CommonDatabaseUtilities.ExecuteSQL(command, localConnectionType, false);
                     // Breaking before the increment leaves number equal to the failing row's
-                    // sequence; rows already executed stay as they are here.
+                    // sequence, so the rows written by this call are those numbered below it.
                     if (!sqlSuccess) break;
 
                     number++;
                 }
+
+                // The result stays false whether or not the written rows can be deleted. When the
+                // first row fails there is nothing to delete.
+                if (!sqlSuccess && number > 1)
+                    DeleteMeasurementsBefore(localConnectionType, machineType, axisType, number);
+
                 return sqlSuccess;
             }
             
@@ -219,6 +194,52 @@
         }
 
         /// <summary>
+        /// Deletes the rows a failed insert has already written: those of the given axis and
+        /// machine type numbered below failedSequenceNumber. Rows at or above that number were
+        /// not written by the failed insert and are kept.
+        /// </summary>
+        private static void DeleteMeasurementsBefore(DatabaseConnectionType localConnectionType, MachineType machineType, MachineAxisType axisType, int failedSequenceNumber)
+        {
+            IDbCommand command = CommonDatabaseUtilities.CreateCommand(localConnectionType);
+            command.CommandText = "DELETE FROM Calibration WHERE AxisID = @axisID AND ModelID = @modelID "
+                + "AND SequenceNumber < @sequenceNumber";
+
+            AddParameter(command, "@axisID");
+            AddParameter(command, "@modelID");
+            AddParameter(command, "@sequenceNumber");
+
+            Dictionary<string, object> parameters = CreateKeyParameters(machineType, axisType);
+            parameters.Add("@sequenceNumber", failedSequenceNumber);
+            CommonDatabaseUtilities.AssignParameters(command, localConnectionType, parameters);
+
+            CommonDatabaseUtilities.ExecuteSQL(command, localConnectionType, true);
+        }
+
+        /// <summary>
+        /// Declares a named parameter on the command. Its value is filled in later by
+        /// AssignParameters.
+        /// </summary>
+        private static void AddParameter(IDbCommand command, string parameterName)
+        {
+            IDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = parameterName;
+            command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary holding the axis and machine type values that select one
+        /// calibration list. Both keys must match parameter names declared on the command, or
+        /// AssignParameters has nothing to bind them to.
+        /// </summary>
+        private static Dictionary<string, object> CreateKeyParameters(MachineType machineType, MachineAxisType axisType)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("@axisID", axisType);
+            parameters.Add("@modelID", machineType);
+            return parameters;
+        }
+
+        /// <summary>
         /// Returns Temporary when the flag is set, otherwise Local.
         /// </summary>
         private static DatabaseConnectionType GetLocalConnectionType()
